The draw settings table has a header that names its columns, yet every data row is read by column position. If someone reorders the columns in the sheet, the numbers still parse and land in the wrong fields: swapping objectID and amount yields a reward whose object is really a quantity, with no parse error. Values should end up in the field their header names. Tables in today's order must load exactly as now, and a table whose header lacks any of the seven field names should keep loading in the fixed order.

SetField splits one data line and switches directly on the token index, so the first token always goes to case 0, the second to case 1, and so on up to 6. The comment at the top of the file says the same: the columns are assigned by position, from drawID to rewardMark. The header cells are already passed in as iFieldNames, but the index alone picks the case. That is the whole cause: the table says which column is which, and the parser does not consult it.

This matters because all seven columns are integers. With mixed types a moved column would probably fail to parse and show up in the log; here nearly any value is acceptable in any field. Take a header in the order drawID, groupID, groupPersent, objectPersent, amount, objectID, rewardMark, and a row with the cells 1, 2, 50, 30, 5, 1001, 0. Today token 4 goes to the objectID case and token 5 to the amount case, so the instance carries objectID 5 and amount 1001. Other code filters the draw settings by objectID and uses it to decide whether a reward is equipment, an item, a role or a gem, so the mistake surfaces far from its source.

I want the header to decide the case. One small helper can turn the header cells into an array that gives, for each column, the case number SetField should use, and the loop then switches on that number. For the example row the array is 0, 1, 2, 3, 5, 4, 6, so 5 goes to amount and 1001 to objectID. For a header in the usual order it is 0 through 6, and each token reaches the same case as before. The mapping depends only on the header, so I resolve it once ahead of the row loop and pass it to SetField in place of the raw names.

Switching on the name string inside SetField is the obvious alternative. It would touch every case label, and it would leave a header cell that does not match exactly with its column not parsed at all. Assigning through the field infos by reflection is another route, but it would replace the typed cases for no extra benefit. Keeping the numbered cases and changing only how the number is found is the smaller step.

Older or hand-made tables may have headers that do not carry all the names, and they load by position today. I do not want to break them, so if any of the seven names is absent the helper returns the fixed order 0 to 6. It has to do that for the whole table, since mixing named and positional columns could assign one field twice. Names are compared after trimming, because stray whitespace around a header cell should not push a table onto the fallback.

Extra columns need care too. A header cell that matches no field, or repeats a name already found, maps to -1 and reaches the default case, which logs the mismatch message for that token. A row with more tokens than the mapping covers also gets -1. For a table in the usual order with one trailing extra column, that is the same single error per row as now. A short row still leaves the fields of its missing columns at 0.

I keep the list of names local to the helper. A static field on the class could be picked up by the reflection-based header check, depending on how that utility collects its fields, and there is no reason to risk that. Whether that check also complains about column order is still worth confirming, but it does not affect the parsing here.

Tests should pin the swapped objectID and amount case, the usual order giving unchanged values, a header missing one name falling back to position, and an unknown column placed first, where the seven real fields must still be filled correctly. A repeated name should leave the first occurrence in effect. The comments that describe positional assignment become false and need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds an array of DrawSingleData from a delimited settings table. The first line is the header;
  * each later line is split and parsed by SetField into one instance. All seven columns are
- * integers assigned by position, from 0 (drawID) to 6 (rewardMark). A cell that fails to parse is
+ * integers assigned by the names in the header. A header that lacks any of the seven names is read
+ * in the fixed order, from 0 (drawID) to 6 (rewardMark). A cell that fails to parse is
  * logged and its field stays 0.
  */
 using System;
@@ -37,24 +38,52 @@
             typeof(DrawSingleData),
             text_readlines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 
+        int[] columns = ResolveColumns(cText);
         for (var i = 1; i < text_readlines.Length; ++i)
         {
             var cInstance = new DrawSingleData();
-            SetField(ref cInstance, cText, fieldInfos, text_readlines[i]);
+            SetField(ref cInstance, columns, fieldInfos, text_readlines[i]);
             cLocalList.Add(cInstance);
         }
         return cLocalList.ToArray();
     }
     /// <summary>
-    /// Parsing is positional: token i goes to case i, whatever the header says. A short line leaves
-    /// its later fields at 0.
+    /// Maps each header position to the case of SetField that parses it. The first cell carrying a
+    /// field's name wins; every other cell gets -1. A header that lacks any of the names keeps the
+    /// fixed order from drawID to rewardMark.
     /// </summary>
-    static void SetField(ref DrawSingleData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    static int[] ResolveColumns(string[] iHeaderCells)
+    {
+        string[] fieldNames = { "drawID", "groupID", "groupPersent", "objectPersent", "objectID", "amount", "rewardMark" };
+
+        int[] columns = new int[iHeaderCells.Length];
+        for (var i = 0; i < columns.Length; ++i)
+        {
+            columns[i] = -1;
+        }
+        for (var i = 0; i < fieldNames.Length; ++i)
+        {
+            string fieldName = fieldNames[i];
+            int position = Array.FindIndex(iHeaderCells, (string iCell) => { return iCell.Trim() == fieldName; });
+            if (position < 0)
+            {
+                return new int[] { 0, 1, 2, 3, 4, 5, 6 };
+            }
+            columns[position] = i;
+        }
+        return columns;
+    }
+    /// <summary>
+    /// Token i goes to the case given by iColumns[i]. A short line leaves the fields of its missing
+    /// columns at 0.
+    /// </summary>
+    static void SetField(ref DrawSingleData ref_obj, int[] iColumns, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
         string[] tokenStrs = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
         for (var i = 0; i < tokenStrs.Length; ++i)
         {
-			switch (i)
+			int column = i < iColumns.Length ? iColumns[i] : -1;
+			switch (column)
 			{
 				case 0:
 					try
@@ -130,7 +159,8 @@
 						UnityEngine.Debug.LogErrorFormat("excel：DrawSingleData , field：rewardMark , value = {0} , Error：{1}", tokenStrs[i].ToString(), ex.ToString());
 					}
 				break;
-				// Tokens past index 6 each log one mismatch error and are otherwise ignored.
+				// Tokens that belong to none of the seven columns each log one mismatch error and are
+				// otherwise ignored.
 				default:
 					Debug.LogError("資料數量與欄位數量不符");
 				break;
